The workbench tests only cover crafting with all materials in hand. Nothing checks that a scroll recipe is refused when a single material falls short, or that a sword upgrade is refused without its iron or wood and leaves the enchanted sword as it was. The upgrade case also never looks at whether materials are paid. When a craft that should succeed makes nothing, the added ingredients stay in the shared player's inventory and can mislead later tests. Please cover refusal and payment for both, and have these tests always leave the player's own amounts as they found them.

The scroll recipe test adds every ingredient of the recipe to the player, runs /craft and compares counts. Its only refused row is the blessed recipe at workbench level 1, so the only reason for refusal that it ever exercises is the station level. A recipe that gave scrolls away while a material was missing would pass all three rows.

The setup also makes a shortage hard to express. Ingredients go on top of whatever the player already carries, and held is read afterwards. The test therefore never knows whether the player has exactly enough or plenty. Adding one item less than the recipe asks would prove nothing if the player had a few of their own. To test a shortage I need to set the amount held, not add to it.

The upgrade test has the same gap. It adds 10 iron and 1 wood, upgrades the sword, then checks quality 2, level 5 and the affixes. It never looks at the iron or wood again, so an upgrade that cost nothing would pass. There is also no case where the upgrade is refused, and that is where the enchantment matters just as much: a half-done upgrade could replace the sword and lose its data.

Cleanup is the third weakness. In the recipe test, ingredients are taken back only when made is 0. Take the SeidrScroll_E row, where made is 20: if the craft wrongly makes nothing, the scroll count equals scrollsBefore, but the made == 0 half of the condition is false and every ingredient stays behind. The upgrade test's finally restores the sword but never removes iron or wood, so a refused upgrade leaves them in the inventory. One failure can then change what later tests start from.

All of this comes down to one missing thing: a way to hold an exact amount of an item for the length of a test and put the player's own amount back afterwards. The file already solves that shape of problem for drop settings with DropSettings, a small disposable that remembers the old values. I follow the same pattern with a private class, HeldItems, which records the counts of the items it is given, offers Count and Set, and restores every recorded count in Dispose.

I considered patching the finally blocks instead. That would mean working out, separately in each test and for each outcome, how much was spent and how much to return. Restoring a recorded count doesn't care what the craft did, so it is right after success, refusal or a failed assertion. I also considered snapshotting the whole inventory list, but these tests only touch a few known items, and rebuilding the list would interfere with the sword handling the upgrade test does itself.

Set removes any surplus by name and otherwise adds items one at a time. Adding singly matters because an AddItem call with a large amount is probably limited to one stack. It ends by asserting the count, so a full inventory fails at the arrangement step and not as a confusing craft result. The cost is that a failed restore in Dispose could hide an earlier assertion, but I would rather hear loudly that the shared player was left wrong.

For the recipe test I keep the three rows and their expected numbers and make the body do more. First, each material in turn is held at one below its amount while the others are held in full. After /craft, the scroll count must still be scrollsBefore and every material must still be at the amount set. If a recipe asks for 5 of something, the player holds 4, and 4 must remain. An amount of 1 becomes 0, which Set handles by removing all of them.

A refusal alone could be empty evidence, for instance if the command did nothing at all. So the same row then crafts with exactly the recipe's amounts, and once more with one of each to spare. With made at 20, the first craft must leave 0 of each material and the second must leave 1. The spare case matters because overspending is invisible when the stack is already at zero. The scroll count is set back before each round, so both compare against the same starting point.

The level 1 row runs through the same steps without a special case. Its shortage rounds are refused for two reasons at once, and its later rounds are refused on station level alone, with all materials still there. That keeps the existing check and extends it to both the exact and the spare amounts.

The materials dictionary is still grouped by shared name, so an ingredient listed twice is one total. Only its key changes, from the name to the first ItemDrop of the group, because HeldItems needs the item's game object to add it. The workbench level is still restored in finally. The held amounts go back after that, when the using declaration is disposed.

The upgrade test becomes a theory with iron, wood and the expected quality. The row 10, 1, 2 is today's case. The row 0, 1, 1 lacks iron and the row 10, 0, 1 lacks wood. On the success row, the looked-up sword must be a new ItemData, and both counts must be below what was set. I don't assert the exact price, since these lines only say that those amounts are enough. On the refused rows it must be the very same ItemData at quality 1, with neither material spent.

The level 5 and affix assertions now run for all three rows, which is the real gain: a refusal must keep the enchantment as surely as a success does. The existing finally still looks the sword up again, and that works whether or not it was replaced. Its comment claims that the upgrade replaced the sword, which isn't true for the refused rows, so I reword it.

Two assumptions still need checking. The /craft and /upgrade actions must go through the game's own material check and return quietly on refusal, as /craft evidently does for a workbench of too low a level. Restoring a material that was taken down to zero may also put the player's stack back in a different place in the inventory. Counts are restored, not positions, and I expect that to be enough for tests that look items up by name.

@@ -5,7 +5,8 @@
  * Kill spawns a fresh creature and returns only the item drops that appeared during the kill,
  * destroying them afterwards; Scrolls reads tier and blessing out of those drops. Tests that
  * change drop settings wrap them in DropSettings, so the next test in the shared "game" collection
- * sees the old values.
+ * sees the old values. Crafting tests hold their materials through HeldItems for the same reason:
+ * it sets exact amounts and afterwards gives the player back the amounts carried before.
  */
 using System;
 using System.Collections.Generic;
@@ -138,38 +139,48 @@
     [InlineData("SeidrBlessedScroll_E", 1, 0)]
     public void ScrollRecipeAtTheWorkbenchTakesTheMaterialsAndGivesTheScrolls(string prefab, int workbenchLevel, int made)
     {
-        Inventory inventory = GameWorld.Player.GetInventory();
         Recipe recipe = ObjectDB.instance.m_recipes.First(r => r.m_item != null && r.m_item.name == prefab);
-        string scroll = recipe.m_item.m_itemData.m_shared.m_name;
         // Amounts are summed per material name, so a material listed twice is checked as one
         // total.
-        var materials = recipe.m_resources.GroupBy(r => r.m_resItem.m_itemData.m_shared.m_name).ToDictionary(g => g.Key, g => g.Sum(r => r.m_amount));
-        // Every ingredient is added first. held is read afterwards, so it includes what the player
-        // already carried.
-        foreach (Piece.Requirement req in recipe.m_resources) inventory.AddItem(req.m_resItem.gameObject, req.m_amount);
-        Dictionary<string, int> held = materials.Keys.ToDictionary(m => m, m => inventory.CountItems(m));
-        int scrollsBefore = inventory.CountItems(scroll);
+        var materials = recipe.m_resources.GroupBy(r => r.m_resItem.m_itemData.m_shared.m_name).ToDictionary(g => g.First().m_resItem, g => g.Sum(r => r.m_amount));
+        // The scroll is held too, so whatever the crafts below make is taken away again.
+        using var held = new HeldItems(materials.Keys.Append(recipe.m_item));
+        int scrollsBefore = held.Count(recipe.m_item);
         int level = GameWorld.Workbench.m_level;
         // The row's workbench level is set here and restored in finally; the blessed recipe at
         // level 1 must craft nothing.
         GameWorld.Workbench.m_level = workbenchLevel;
         try
         {
-            Game.Run("/craft " + prefab);
-
-            Assert.Equal(scrollsBefore + made, inventory.CountItems(scroll));
-            foreach (var (material, amount) in materials)
-                Assert.Equal(held[material] - (made > 0 ? amount : 0), inventory.CountItems(material));
+            // Each material in turn is one short while the others are held in full. Such a craft
+            // must make nothing and spend nothing.
+            foreach (ItemDrop lacking in materials.Keys)
+            {
+                foreach (var (material, amount) in materials)
+                    held.Set(material, material == lacking ? amount - 1 : amount);
+                Game.Run("/craft " + prefab);
+
+                Assert.Equal(scrollsBefore, held.Count(recipe.m_item));
+                foreach (var (material, amount) in materials)
+                    Assert.Equal(material == lacking ? amount - 1 : amount, held.Count(material));
+            }
+
+            // Exactly enough must do, which also shows that the shortage caused the refusals above.
+            // With one of each to spare, a craft that spends too much is seen as well.
+            foreach (int spare in new[] { 0, 1 })
+            {
+                held.Set(recipe.m_item, scrollsBefore);
+                foreach (var (material, amount) in materials) held.Set(material, amount + spare);
+                Game.Run("/craft " + prefab);
+
+                Assert.Equal(scrollsBefore + made, held.Count(recipe.m_item));
+                foreach (var (material, amount) in materials)
+                    Assert.Equal(made > 0 ? spare : amount + spare, held.Count(material));
+            }
         }
         finally
         {
             GameWorld.Workbench.m_level = level;
-            // Removes exactly the scrolls this craft added, keeping any held before.
-            inventory.RemoveItem(scroll, inventory.CountItems(scroll) - scrollsBefore);
-            // After a refused craft the added ingredients are still there, so they are taken back
-            // out; a successful craft used them up.
-            if (inventory.CountItems(scroll) == scrollsBefore && made == 0)
-                foreach (var (material, amount) in materials) inventory.RemoveItem(material, amount);
         }
     }
 
@@ -190,8 +201,11 @@
         Assert.Equal(blessed ? 1 : ScrollRecipes.NormalCraftAmount, recipe.m_amount);
     }
 
-    [Fact]
-    public void UpgradeAtTheWorkbenchKeepsTheEnchantment()
+    [Theory]
+    [InlineData(10, 1, 2)]
+    [InlineData(0, 1, 1)]
+    [InlineData(10, 0, 1)]
+    public void UpgradeAtTheWorkbenchKeepsTheEnchantment(int iron, int wood, int quality)
     {
         Inventory inventory = GameWorld.Player.GetInventory();
         ItemDrop.ItemData sword = Actions.FindItem("SwordIron");
@@ -200,24 +214,32 @@
         // custom-data string to compare after the upgrade.
         Game.Run("seidr level 5");
         string affixes = sword.m_customData["seidr.affixes"];
-        // Iron and wood are added so the quality-2 upgrade has its materials.
-        inventory.AddItem(ObjectDB.instance.GetItemPrefab("Iron"), 10);
-        inventory.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 1);
+        ItemDrop ironItem = ObjectDB.instance.GetItemPrefab("Iron").GetComponent<ItemDrop>();
+        ItemDrop woodItem = ObjectDB.instance.GetItemPrefab("Wood").GetComponent<ItemDrop>();
+        using var held = new HeldItems(new[] { ironItem, woodItem });
         try
         {
+            // The first row holds the materials of the quality-2 upgrade; each of the others has
+            // none of one of them, so the sword must stay at quality 1.
+            held.Set(ironItem, iron);
+            held.Set(woodItem, wood);
             Game.Run("/upgrade SwordIron");
 
             ItemDrop.ItemData upgraded = Actions.FindItem("SwordIron");
-            // The upgrade yields a new ItemData, so the sword is looked up again and the level and
-            // affixes must have moved to it.
-            Assert.NotSame(sword, upgraded);
-            Assert.Equal(2, upgraded.m_quality);
+            // An upgrade yields a new ItemData, so the sword is looked up again and the level and
+            // affixes must have moved to it. A refused upgrade must leave the very same sword.
+            if (quality == 2) Assert.NotSame(sword, upgraded);
+            else Assert.Same(sword, upgraded);
+            Assert.Equal(quality, upgraded.m_quality);
+            // Both materials are paid for an upgrade, and neither for a refused one.
+            Assert.Equal(quality == 2, held.Count(ironItem) < iron);
+            Assert.Equal(quality == 2, held.Count(woodItem) < wood);
             Assert.Equal(5, SeidrData.Load(upgraded).Level);
             Assert.Equal(affixes, upgraded.m_customData["seidr.affixes"]);
         }
         finally
         {
-            // The sword is found anew because the upgrade replaced it. It is unequipped, moved to
+            // The sword is found anew because an upgrade replaces it. It is unequipped, moved to
             // the front of the inventory list, stripped of its data and set back to quality 1.
             ItemDrop.ItemData now = Actions.FindItem("SwordIron");
             GameWorld.Player.UnequipItem(now);
@@ -376,4 +398,35 @@
             Settings.BlessedDropChance.Value = _blessed;
         }
     }
+
+    /// <summary>Holds exact amounts of some items for one test and puts the player's own amounts back after.</summary>
+    private sealed class HeldItems : IDisposable
+    {
+        private readonly Inventory _inventory = GameWorld.Player.GetInventory();
+        private readonly Dictionary<ItemDrop, int> _before = new Dictionary<ItemDrop, int>();
+
+        public HeldItems(IEnumerable<ItemDrop> items)
+        {
+            foreach (ItemDrop item in items) _before[item] = Count(item);
+        }
+
+        public int Count(ItemDrop item) => _inventory.CountItems(item.m_itemData.m_shared.m_name);
+
+        /// <summary>Adds or removes as many of <paramref name="item"/> as it takes to hold <paramref name="amount"/>.</summary>
+        public void Set(ItemDrop item, int amount)
+        {
+            int surplus = Count(item) - amount;
+            if (surplus > 0) _inventory.RemoveItem(item.m_itemData.m_shared.m_name, surplus);
+            // Added one at a time, so an amount above one stack spreads over several.
+            for (; surplus < 0; surplus++) _inventory.AddItem(item.gameObject, 1);
+            // A full inventory fails here, not later as a puzzling craft result.
+            Assert.Equal(amount, Count(item));
+        }
+
+        public void Dispose()
+        {
+            // Restoring counts needs no knowledge of what the test made or spent.
+            foreach (var (item, amount) in _before) Set(item, amount);
+        }
+    }
 }
